An event whose Modbus header starts with blanks is split in the wrong place: the parameter column loses letters or comes out empty, and the value column begins mid-word. Such headers should split exactly like unpadded ones, so that operators can read the events list.

Both GetParameter and GetValue look for the last colon in the header, take the text before it, trim that text and search it for the last space. The resulting subPos is an offset into the trimmed text, yet it is then used to cut the untrimmed mData.Header. The two offsets agree only when the header has no leading whitespace; otherwise the cut lands too early by the number of leading blanks.

With "Breaker trip A: Active" subPos is 12 and the columns read "Breaker trip" and "A: Active". Put two blanks in front and subPos is still 12, but position 12 of the raw header is now the "i" of "trip": the parameter becomes "Breaker tr", the value "p A: Active", and the "i" disappears from both. With three blanks before "A B: x", subPos is 1, so the parameter is an empty string and the value is "A B: x". Once the search and the cut share one string, these give "Breaker trip" with "A: Active", and "A" with "B: x".

I trim the header once at the top of each try block and use that local for the colon search, the space search and the cut. Switching the inner Trim to TrimEnd would also align the offsets, but then " A: Active" would find its leading blank at 0, pass the subPos >= 0 check and return an empty parameter. Today that header yields -1 and skips the split, and it should keep doing so. The inner Trim stays because blanks just before the colon still have to be ignored.

Headers without leading whitespace keep their results, since the returned pieces are trimmed already. Trimming inside the try leaves any exception from reading the header with the existing catch. Whether devices really send padded headers still has to be checked against the driver. A test should pin both columns for the plain header, the two padded examples and " A: Active".

@@ -61,12 +61,15 @@
       {
         // Example: for the header "Breaker trip A: Active" the colon is at 14 and the last space
         // of "Breaker trip A" is at 12, so the parameter is "Breaker trip".
-        int pos = this.mData.Header.LastIndexOf(":");
+        // The header is trimmed first: subPos is an offset into trimmed text, so leading blanks
+        // would otherwise shift the cut into the middle of a word.
+        string header = this.mData.Header.Trim();
+        int pos = header.LastIndexOf(":");
         if (pos > 0)
         {
-          var subPos = this.mData.Header.Substring(0, pos).Trim().LastIndexOf(" ");
+          var subPos = header.Substring(0, pos).Trim().LastIndexOf(" ");
           if (subPos >= 0)
-            return string.Format("{0}", this.mData.Header.Substring(0, subPos).Trim());
+            return string.Format("{0}", header.Substring(0, subPos).Trim());
         }
       }
       catch (Exception ex)
@@ -83,13 +86,15 @@
     {
       try
       {
-        int pos = this.mData.Header.LastIndexOf(":");
+        // Trimmed first, as in GetParameter, so that both columns are cut at the same place.
+        string header = this.mData.Header.Trim();
+        int pos = header.LastIndexOf(":");
         if (pos > 0)
         {
-          var subPos = this.mData.Header.Substring(0, pos).Trim().LastIndexOf(" ");
+          var subPos = header.Substring(0, pos).Trim().LastIndexOf(" ");
           // Everything after the cut point is the value, so the same header gives "A: Active".
           if (subPos >= 0)
-            return this.mData.Header.Substring(subPos + 1).Trim();
+            return header.Substring(subPos + 1).Trim();
         }
       }
       catch (Exception ex)
